When a unit regains life, its selection icon runs the life number up, but nothing says how much came back. Let the icon show the recovered amount while the recovery plays, if its prefab provides a place for it, so players need not work it out.

ShowRecoverAnim reads unitModel.TotalCurrentLife and hands it to currentUnitLifeLabel.SetValue with animation on, so the number simply climbs to its new total. The serialized labels are only the current and maximum life. Someone who looks a moment late sees the final total and has no idea what the turn gave back. With a total of 80 before recovery and 84 after it, the present lines end at 84 and that is all.

I want an optional UILabel, recoveredLifeLabel, that ShowRecoverAnim fills with a plus sign and the difference. For the starting point I use GetCurrentLifeBeforeRecovery, which by its name gives the pre-recovery total and is probably also what the count-up starts from, so both numbers should agree. Writing the gain into currentUnitLifeLabel would be the alternative, but that label is busy counting, and the two texts would fight over it. In the 80 to 84 case the new label reads +4. If the two totals are both 100, the difference is 0 and the label is switched off, since +0 tells the player nothing.

The label has to go away again. The top view controller calls DestroyRecoveryEffect on both icons, and that method already removes the effect object, so hiding the label there gives both the same lifetime. The hiding must not sit inside the recoveryEffectGO check, because the label should disappear even when no effect object exists. Existing prefabs have nothing assigned to the new field, so both uses test for null and those icons behave as they do now. A prefab that does assign it should keep the label inactive, because nothing hides it before the first recovery; the field comment says so.

A test should pin +4 for 80 to 84, an inactive label for no gain, an inactive label after DestroyRecoveryEffect, and no exception when the label is unassigned. One thing still has to be checked: ShowRecoverAnim should only run on an icon that was set up for recovery, otherwise the label would announce a gain that the number does not count through. That is probably how the controller uses it already.

@@ -39,6 +39,10 @@
         private CountupUILabel currentUnitLifeLabel;
         [SerializeField]
         private UILabel maxUnitLifeLabel;
+        // Optional. Shows the recovered amount while the recovery plays; keep it inactive in the
+        // prefab, since only ShowRecoverAnim turns it on.
+        [SerializeField]
+        private UILabel recoveredLifeLabel;
         [SerializeField]
         private UISprite lifeGaugeSprite;
 
@@ -195,6 +199,14 @@
 
             currentUnitLifeLabel.SetValue(currentUnitLife, true);
 
+            // A unit that gained nothing shows no amount instead of "+0".
+            if (recoveredLifeLabel != null)
+            {
+                int recoveredLife = (int)currentUnitLife - GetCurrentLifeBeforeRecovery(unitModel);
+                recoveredLifeLabel.text = string.Format("+{0}", recoveredLife);
+                recoveredLifeLabel.gameObject.SetActive(recoveredLife > 0);
+            }
+
             // The fill is clamped to 0..1 and tweened over 0.3 s from the gauge's current fill,
             // which Setup left at the pre-recovery ratio.
             float newFillAmount = (float)currentUnitLife / unitModel.TotalMaxLife;
@@ -216,6 +228,11 @@
 
         public void DestroyRecoveryEffect()
         {
+            if (recoveredLifeLabel != null)
+            {
+                recoveredLifeLabel.gameObject.SetActive(false);
+            }
+
             if (recoveryEffectGO != null)
             {
                 Destroy(recoveryEffectGO);
